The camera's 16:9 viewport is worked out only at the moment it is asked for. If the player resizes the window or switches to fullscreen afterwards, the bars stay sized for the old window and the picture is no longer 16:9. A camera that has been fitted should stay fitted whenever the window changes shape. Cameras that nobody has fitted must stay as they are.

SetCameraToGamesAspectRatio reads Screen.width and Screen.height once, computes a rect and assigns it to Camera.main. That rect is in fractions of the window, so it is right only for the window shape it was computed from. Nothing in the method records that shape or the camera. The settings menu calls it, which probably covers a resolution picked there, but dragging the window edge or toggling fullscreen goes through no such call.

Take a fit made at 1280x720. scaleHeight is 1, so the second branch gives a rect of (0, 0, 1, 1). If the window then becomes 1280x960, the rect stays full and the picture is 4:3. With the change, the next Update sees the new height, scaleHeight comes out at 0.75, and the rect becomes (0, 0.125, 1, 0.75), which is 1280x720 pixels with bars above and below. The other direction is just as wrong today: a fit made at 1280x960 and carried to 1920x1080 leaves a 1920x810 picture, where the new code returns to the full window.

I want the check in this class because its object survives scene loads, so one Update serves both menus and levels. The obvious shortcut is to call the existing method from Update whenever the size changes, but that would fit whatever Camera.main is at that moment, including a camera that was deliberately left filling the window, and it would throw if no main camera exists during a scene change. Instead I remember the camera that was last fitted and refit only that one. A camera destroyed with its scene compares equal to null in Unity, so the check goes quiet until somebody asks for a fit again.

The public method keeps its name, its static form and its arithmetic; it passes Camera.main to a private helper that does the work and then records the camera and the window size. Update uses the same helper, so there is only one formula. The remembered values are static because the public entry point is static, which also means a second GameManager would find the size already recorded and do nothing extra. A minimised window may report a zero width or height on some platforms, and dividing by that would give a meaningless rect, so Update waits until both are positive. As the recorded size is untouched meanwhile, restoring to a different size still triggers a refit.

In a steady window the cost is a few comparisons per frame, and a resize shows the old bars for about a frame at most. Screen size is awkward to drive from an automated test, so a play-mode check in a resizable window is probably the practical route. It should pin down that a fitted camera follows the window in both directions, that an unfitted camera keeps its rect through a resize, and that resizing after the fitted camera's scene is unloaded raises no exception.

@@ -16,6 +16,11 @@
 	public class GameManager : MonoBehaviour
 	{
 		private const float GamesAspectRatio = 16f / 9f;
+
+		// The camera fitted last and the window size it was fitted to.
+		private static Camera _fittedCamera;
+		private static int _fittedWidth;
+		private static int _fittedHeight;
 
 		public static bool IsOnline;
 		public static DifficultyType Difficulty;
@@ -56,16 +61,36 @@
 			new CurrentSettings(this).LoadSettings();
 		}
 
+		private void Update()
+		{
+			// Nothing fitted yet, or the fitted camera went away with its scene.
+			if (_fittedCamera == null)
+				return;
+			// A minimised window can report an empty size.
+			if (Screen.width <= 0 || Screen.height <= 0)
+				return;
+			if (Screen.width != _fittedWidth || Screen.height != _fittedHeight)
+				FitToGamesAspectRatio(_fittedCamera);
+		}
+
 		/// <summary>
 		/// Fits the main camera's viewport to 16:9, with bars above and below or at the sides when
-		/// the window has another shape.
+		/// the window has another shape. The camera is fitted again whenever the window size changes.
 		/// </summary>
 		public static void SetCameraToGamesAspectRatio()
 		{
+			FitToGamesAspectRatio(Camera.main);
+		}
+
+		private static void FitToGamesAspectRatio(Camera camera)
+		{
 			var scaleHeight = (float) Screen.width / Screen.height / GamesAspectRatio;
-			Camera.main.rect = scaleHeight < 1f
+			camera.rect = scaleHeight < 1f
 				? new Rect(0f, (1f - scaleHeight) / 2f, 1f, scaleHeight)
 				: new Rect((1f - 1f / scaleHeight) / 2f, 0f, 1f / scaleHeight, 1f);
+			_fittedCamera = camera;
+			_fittedWidth = Screen.width;
+			_fittedHeight = Screen.height;
 		}
 
 		public void ChangeGameSkin(GameSkin gameSkin)
